The pill image blob write queue loses data. When the repository upsert throws, the blobs in that batch have already been taken out of pending. They are logged as a failure and never written. Shutdown has a similar gap: if a timer flush is running when the queue is disposed, the final flush is skipped, and anything enqueued meanwhile is discarded.

A failed batch should be retried on later ticks, up to a sensible limit. A newer blob for the same product code must still win over an older one. Dispose should wait for a running flush and then write what remains.

Today each tick calls GetPendingItemsSnapshot, which copies the pending values and removes exactly those key/value pairs from `_pending`, then hands the copy to `_repository.UpsertRange`. If the upsert throws, the catch block logs "Failed to process pending writes." and does nothing else. By then the blobs are no longer in `_pending`, and the only reference left is the local `snapshot` list. So a single transient repository error permanently drops every blob in the batch. Those blobs are never written, even if a caller later enqueues a newer blob for the same product code.

Take blob A for code "X", enqueued once. At the first tick, five seconds after construction, the snapshot is [A] and `_pending` becomes empty. If UpsertRange throws, the current code logs and clears the flag. At ten seconds `_pending.IsEmpty` is true and the tick returns, so A is never written.

The fix belongs in the failure path: put the failed blobs back into `_pending`. The re-insert must not overwrite anything. The comment above the upsert already relies on the idea that a newer blob enqueued during the upsert stays pending for the next tick. If I re-added the failed blob with AddOrUpdate or the indexer, an older image could replace a newer one. `_pending.TryAdd` has exactly the right semantics. It restores the failed blob only when nothing newer has taken its slot; otherwise the failed blob is obsolete and is simply let go.

Unbounded retry has its own problem. A blob the repository always rejects would come back every tick, fail the whole batch with it, and keep failing other blobs' batches forever. So I add a per-product-code count of consecutive failures in a second ConcurrentDictionary, `_failedAttempts`, and a limit, `MaxWriteAttempts = 5`. On failure each blob's count is bumped with AddOrUpdate. When the count reaches the limit, the blob is dropped with an error log naming the product code and the attempt count; otherwise it is re-added with TryAdd. On success the counts for the snapshot's codes are removed.

The count belongs to a specific blob, not to the code forever. So Enqueue clears the count for the code whenever a new blob arrives, and the new image gets a fresh budget. Because the bag overload loops over the single Enqueue, it gets the same behaviour without further work.

There is one interleaving to check. A newer blob B for "X" can be enqueued while A's upsert is failing. If Enqueue runs before the failure handler, it clears the count. The handler then increments it to 1, TryAdd fails because B occupies the key, and the handler removes the count again, so B is left at zero. If Enqueue runs after TryAdd has restored A, it replaces A and clears the count. Either way B starts with no inherited failures, and A is not written over B.

With a repository that keeps failing, A fails at five, ten, fifteen and twenty seconds and is re-added each time with counts 1 through 4. The fifth failure at twenty-five seconds reaches the limit, so A is dropped with one error line instead of vanishing silently at the first failure. If the repository recovers at, say, the third tick, A is written then and its count is removed.

To keep this readable I split the flush body out of ProcessPendingWrites into a `FlushPendingWrites` method. It takes a snapshot, returns true when the snapshot is empty or the upsert succeeds, and on failure logs the same error text as before, requeues, and returns false. Requeueing lives in its own `RequeueFailedWrites` method. ProcessPendingWrites keeps its empty check and its Interlocked guard and now just calls the flush inside try/finally.

The try/catch now wraps only the log line and the upsert rather than the snapshot as well. That is safe, because copying `_pending.Values` and removing pairs from a ConcurrentDictionary does not throw for entries that Enqueue already checked for a non-blank ProductCode. The catch also has to sit where it can see the snapshot, or there would be nothing to requeue.

Dispose is the second place blobs get lost. It currently sets `_disposed` and calls ProcessPendingWrites(null) on the calling thread. If a timer callback holds `_isProcessing`, that call returns at the guard without writing, and then the timer is disposed. Whatever the running flush did not take, such as blobs enqueued during its upsert, is never written. With retries added there is another case: blobs requeued by a failing flush at that moment would also be abandoned.

The new Dispose first stops the timer with `_timer.Change(Timeout.Infinite, Timeout.Infinite)`. It then takes the guard itself by spinning on `Interlocked.CompareExchange(ref _isProcessing, 1, 0)` with a SpinWait, so it waits for an in-flight flush instead of skipping. Once it holds the guard it calls FlushPendingWrites repeatedly, at most MaxWriteAttempts times, while `_pending` is not empty. No later tick will retry, so Dispose has to use up the retry budget itself. Each failure bumps the counts, so a blob with no earlier failures is dropped, and logged, on the fifth pass at the latest. Anything still pending after the loop can only have arrived during Dispose, and I log how many such items there are.

I considered a plain boolean check of `_disposed` inside the callback to stop late ticks. Instead, Dispose takes the guard and deliberately never releases it. A callback that was already queued on the thread pool when the timer was stopped then finds `_isProcessing` at 1 and returns without touching the repository. That reuses the existing mechanism and avoids a non-volatile read. The doc comment on `_isProcessing` and the header comment are updated to say that the flag stays set after Dispose, that failed batches are retried with a limit, and that Dispose stops the timer before its final flush.

Nothing changes for the registration in Program.cs. The constructor signature, both Enqueue overloads and Dispose keep their shapes. The visible differences are that failed blobs come back on later ticks and that Dispose can block while a running upsert finishes.

Tests should cover the following cases. A repository stub that throws once and then succeeds should receive the same blob on the second flush. One that always throws should see a blob at most five times, followed by the drop log. A blob enqueued for the same code during a failing upsert must be the one written next, never the older blob. Dispose called while a flush is blocked inside UpsertRange should wait, then write the blobs enqueued during that upsert. Finally, a timer callback arriving after Dispose should not call the repository.

@@ -1,8 +1,11 @@
 /*
  * Collects image blobs in memory keyed by product code and writes them to the repository from a
  * five-second timer. Enqueue keeps only the latest blob per product code. Each tick copies the
- * pending values, removes exactly those entries and passes the copy to UpsertRange. An interlocked
- * flag keeps ticks from overlapping, and Dispose runs one last flush before stopping the timer.
+ * pending values, removes exactly those entries and passes the copy to UpsertRange. A failed batch
+ * is put back into pending (unless a newer blob for the same code arrived meanwhile) and retried on
+ * later ticks until a blob has failed MaxWriteAttempts times in a row, after which it is dropped and
+ * logged. An interlocked flag keeps ticks from overlapping. Dispose stops the timer, waits for a
+ * running flush and then flushes what remains, retrying failures itself.
  */
 using AgentModel.Model.AppDatabase;
 using Repository.Interfaces;
@@ -20,17 +23,30 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// How many times in a row a blob may fail to be written before it is dropped. Without a
+        /// limit a blob the repository always rejects would be retried on every tick forever.
+        /// </summary>
+        private const int MaxWriteAttempts = 5;
+
+        /// <summary>
         /// Keyed by ProductCode, so a later blob for the same code replaces an earlier one that has
         /// not been written yet instead of adding a second write.
         /// </summary>
         private readonly ConcurrentDictionary<string, CachedPillImageBlob> _pending =
             new ConcurrentDictionary<string, CachedPillImageBlob>();
+        /// <summary>
+        /// Consecutive failed write attempts per ProductCode. An entry is cleared when the blob is
+        /// written, dropped, or replaced by a newer blob for the same code.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _failedAttempts =
+            new ConcurrentDictionary<string, int>();
         private readonly ICachedPillImageBlobRepository _repository;
         private readonly Timer _timer;
         private bool _disposed;
         /// <summary>
         /// 0 when idle and 1 while a flush runs; it is set and cleared with Interlocked so
-        /// overlapping timer callbacks read it atomically.
+        /// overlapping timer callbacks read it atomically. Dispose takes it and never releases it,
+        /// so callbacks that fire after Dispose skip without writing.
         /// </summary>
         private int _isProcessing;
 
@@ -53,6 +69,9 @@
                 blob.ProductCode,
                 blob,
                 (_, __) => blob);
+
+            // A newer blob for the code starts with a clean retry budget.
+            _failedAttempts.TryRemove(blob.ProductCode, out _);
         }
 
         /// <summary>
@@ -87,13 +106,30 @@
 
             try
             {
-                var snapshot = GetPendingItemsSnapshot();
-
-                if (!snapshot.Any())
-                {
-                    return;
-                }
-
+                FlushPendingWrites();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isProcessing, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes one snapshot of the pending blobs. The caller must hold the _isProcessing guard.
+        /// Returns false when the write failed; the failed blobs are then back in pending unless
+        /// they ran out of attempts or a newer blob for the same code arrived meanwhile.
+        /// </summary>
+        private bool FlushPendingWrites()
+        {
+            var snapshot = GetPendingItemsSnapshot();
+
+            if (!snapshot.Any())
+            {
+                return true;
+            }
+
+            try
+            {
                 Logger.Info("[CachedPillImageBlobWriteQueue] Processing {Count} pending items.", snapshot.Count);
 
                 // The snapshot already took these blobs out of pending, so a newer blob enqueued
@@ -103,10 +139,37 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "[CachedPillImageBlobWriteQueue] Failed to process pending writes.");
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _isProcessing, 0);
+                RequeueFailedWrites(snapshot);
+                return false;
+            }
+
+            foreach (var blob in snapshot)
+            {
+                _failedAttempts.TryRemove(blob.ProductCode, out _);
+            }
+
+            return true;
+        }
+
+        private void RequeueFailedWrites(List<CachedPillImageBlob> failed)
+        {
+            foreach (var blob in failed)
+            {
+                var attempts = _failedAttempts.AddOrUpdate(blob.ProductCode, 1, (_, count) => count + 1);
+
+                if (attempts >= MaxWriteAttempts)
+                {
+                    _failedAttempts.TryRemove(blob.ProductCode, out _);
+                    Logger.Error("[CachedPillImageBlobWriteQueue] Dropping blob for {ProductCode} after {Attempts} failed write attempts.", blob.ProductCode, attempts);
+                    continue;
+                }
+
+                // TryAdd leaves a newer blob enqueued during the failed upsert in place; the old
+                // blob is then obsolete and the newer one keeps its own fresh retry budget.
+                if (!_pending.TryAdd(blob.ProductCode, blob))
+                {
+                    _failedAttempts.TryRemove(blob.ProductCode, out _);
+                }
             }
         }
 
@@ -133,9 +196,29 @@
             }
 
             _disposed = true;
-            // Runs the final flush on the calling thread; if a timer callback is already flushing,
-            // the guard makes this call return without writing.
-            ProcessPendingWrites(null);
+            // Stop further ticks, then wait for a tick that is already flushing instead of skipping
+            // the final flush. The guard is taken and never released, so a callback that was
+            // already queued when the timer stopped finds it set and returns without writing.
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            var spinner = new SpinWait();
+            while (Interlocked.CompareExchange(ref _isProcessing, 1, 0) == 1)
+            {
+                spinner.SpinOnce();
+            }
+
+            // No later tick will retry, so failed blobs are retried here until pending is empty or
+            // the remaining blobs have used up their attempts.
+            for (var attempt = 0; attempt < MaxWriteAttempts && !_pending.IsEmpty; attempt++)
+            {
+                FlushPendingWrites();
+            }
+
+            if (!_pending.IsEmpty)
+            {
+                Logger.Error("[CachedPillImageBlobWriteQueue] {Count} pending items were not written before dispose.", _pending.Count);
+            }
+
             _timer.Dispose();
         }
     }
